Converting large calibration maps and arrays does more work per element than it needs to. Children of matrix dimensions and leaves are copied into a temporary list before any is mapped, result lists grow step by step even when the element count is known, and array elements take a detour through the mapper just to reach the value-record dispatch. Arrays are also checked for emptiness separately before being walked. Conversion should visit each source collection once, with no throwaway copies or redundant lookups. Mapped values, their order, and the handling of null and empty sources must stay as they are.

I start with where the time goes in a big conversion. One struct costs a handful of mapper calls, but a matrix or an array costs something for every cell, so any waste in the child loops is multiplied by the element count. The places that matter are the converters for matrix dimensions, matrix leaves, axes and arrays, plus the two maps that flatten a leaf or an axis into a read-only list.

The first waste is the copy. The matrix dimension converter loops over src.ToList<IMatrixRecord>() and the leaf converter over src.ToList<IScalarRecord>(). Neither loop uses the copy for anything except reading it from front to back. The explicit type argument does have a purpose, because it picks which element type the record is enumerated as, and I have to keep that choice. Assigning src to a variable or parameter of type IEnumerable<IMatrixRecord> or IEnumerable<IScalarRecord> makes the same choice without allocating. The conversion is certain to exist, since the ToList call already depends on it.

The second waste is growth. Every members list starts with new List and no capacity, so it begins at four slots and doubles. Take a leaf of 256 scalars. Today the ToList copy holds 256 references, and then members goes through backing arrays of 4, 8, 16, 32, 64, 128 and 256 slots, moving 252 references along the way. With the capacity known up front there is one array of 256 slots, no moves and no copy. The 256 mapped scalar records are the same in both cases.

For the capacity I look at what the records offer. Size is copied into the target right above the loops, and it is tempting, but I don't know whether it always equals the number of enumerated children, and a wrong value would either waste memory or throw. Asking the source whether it is an IReadOnlyCollection is safer. If it is, Count gives the capacity, and if it isn't, the list starts empty and grows as it does now. The capacity never affects the contents, so a record without a count only loses the optimisation.

The third waste is in arrays. ConvertArrayRecordToValueRecordList calls ctx.Mapper.Map<IValueRecord, VRecord.IValueRecord> for every element. That request leads to the IValueRecord dispatcher, which is the ConvertValueRecord method in this same class, and the dispatcher then asks the mapper again for the concrete kind. For an array of three scalars this means six mapper calls, three of which only find a method I can call directly. Calling ConvertValueRecord with a null destination and the same ResolutionContext leaves three calls and produces the same three domain scalar records in the same order.

The same method also evaluates src.IsNullOrEmpty() before src.Select(...). Judging by its name, that check probably opens an enumeration just to see whether there is a first element, and Select then opens a second one. If a record builds its elements lazily, the first one could be built twice. I can test for null, map in a single pass and check whether the result has any elements. An empty array must still return dest and not a fresh empty list, because that is today's behaviour and a consumer may rely on it. So the final decision is on members.Count == 0, and the price is one small empty list in that rare case.

The two flattening maps have a related detour. Their lambdas receive a leaf or an axis and pass it back to the mapper as an IEnumerable, so the whole collection goes through another map resolution before any element is handled. The mapping itself is only a loop, and the converters for arrays, leaves and axes need the same loops anyway. I let those maps use named converters that call the shared loops, one for value records and one for scalar records.

Null needs care in those two maps. The lambdas don't test for it, so a null leaf or axis currently reaches the mapper as a null collection, and whether that gives null or an empty list depends on how the mapper is configured. Returning dest would look consistent with the other converters, but it could change the result. I therefore keep the existing mapper call for the null case alone. The summary at the top of the class currently says every custom converter returns dest for a null source, so it needs to describe this exception, along with the direct call for lists of value records.

Null elements inside an array should behave as before. The dispatcher is described as returning its destination for a null source, and I pass null as the destination, so a null element stays a null entry. I would still confirm this in a test, because the call no longer goes through the mapper first.

I considered reusing mapped units or compu methods across the cells of one matrix, since neighbouring cells probably share them. That would save more, but it would make separate scalar records point to the same domain objects, and anyone who changes one of them would then see the change elsewhere. That is a change in results, so I leave it alone. Each scalar still goes through its own ctx.Mapper.Map<VRecord.IScalarRecord> call, which keeps the member configuration of the scalar map in force.

One timing detail does shift. With ToList, all children are fetched before the first is mapped, while direct enumeration alternates fetching and mapping. That only matters if mapping a child modifies the collection it came from, and a converter that reads records into new domain objects has no reason to do that. Source order is unaffected, because both versions follow the same enumeration.

Outside this class nothing needs to follow. Both mapper services register the profile with cfg.AddProfile<ValueRecordProfile>(), and the constructor keeps its shape, as do the registered type pairs. Once the copies and the Select call are gone, no LINQ operator should remain in the class, so the System.Linq import can go too. The other imports supply types the class still uses and stay.

A test should use an array source that counts its enumerations and check that a three-scalar array is walked once and gives three scalar records in order. It should also check that an empty array gives the same Members value as before. For matrices, a two-row case with different values per cell pins order and nesting, and it should run once with a source that reports a count and once with one that doesn't. Flattening a leaf and an axis deserves a case each, including a null source compared with what the mapper returns for a null collection.

@@ -3,13 +3,14 @@
  * values and captions, into the domain VRecord and Domain types through one AutoMapper profile.
  * Mapping starts at the IValueRecord or IPrimitiveRecord map, whose converters test the runtime
  * type and call ctx.Mapper.Map again for the matching concrete map. Container records (matrix
- * dimensions, axes, arrays, structs, bit fields) map each child through the same mapper, so
- * nesting of any depth goes through these registrations. Every custom converter returns dest
- * unchanged when the source is null.
+ * dimensions, axes, arrays, structs, bit fields) map each child with these same registrations, so
+ * nesting of any depth is covered. Lists of value records call ConvertValueRecord directly, which
+ * saves one mapper lookup per element. Custom converters return dest unchanged when the source is
+ * null, except the two that flatten a leaf or an axis into a list: they leave a null source to
+ * the mapper's own collection handling.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AutoMapper;
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Architecture.ValueRecord;
@@ -93,7 +94,7 @@
             IMatrixDimensionLeafRecord,
             IReadOnlyList<VRecord.IValueRecord>
         >()
-        .ConvertUsing((src, dest, ctx) => ctx.Mapper.Map<IEnumerable<IValueRecord>, IReadOnlyList<VRecord.IValueRecord>>(src));
+        .ConvertUsing(ConvertMatrixDimensionLeafRecordToValueRecordList);
         
         // Members comes from the array record itself; AutoMapper resolves that through the
         // IArrayRecord-to-list map registered just below.
@@ -128,7 +129,7 @@
             IAxisRecord,
             IReadOnlyList<VRecord.IScalarRecord>
         >()
-        .ConvertUsing((src, dest, ctx) => ctx.Mapper.Map<IEnumerable<IScalarRecord>, IReadOnlyList<VRecord.IScalarRecord>>(src));
+        .ConvertUsing(ConvertAxisRecordToScalarRecordList);
 
         CreateMap<
             IEnumRecord,
@@ -327,10 +328,13 @@
             Size = src.Size
         };
         
-        var members = new List<VRecord.IMatrixRecord>();
+        // The interface type selects the enumeration of matrix records, so no typed copy of the
+        // children is needed.
+        IEnumerable<IMatrixRecord> children = src;
+        var members = CreateMemberList<IMatrixRecord, VRecord.IMatrixRecord>(children);
         // Children keep their enumeration order, so the domain Members list has the same order as
         // the source.
-        foreach (var matrixRecord in src.ToList<IMatrixRecord>())
+        foreach (var matrixRecord in children)
         {
             var matrixDimensionRecords = ctx.Mapper.Map<VRecord.IMatrixRecord>(matrixRecord);
             members.Add(matrixDimensionRecords);
@@ -360,14 +364,7 @@
             Size = src.Size,
         };
         
-        var members = new List<VRecord.IScalarRecord>();
-        foreach (var scalarRecord in src.ToList<IScalarRecord>())
-        {
-            var valueRecord = ctx.Mapper.Map<VRecord.IScalarRecord>(scalarRecord);
-            members.Add(valueRecord);
-        }
-
-        target.Members = members;
+        target.Members = MapScalarRecords(src, ctx);
         return target;
     }
 
@@ -389,14 +386,7 @@
             Size = src.Size
         };
 
-        var members = new List<VRecord.IScalarRecord>();
-        foreach (var scalarRecord in src)
-        {
-            var valueRecord = ctx.Mapper.Map<VRecord.IScalarRecord>(scalarRecord);
-            members.Add(valueRecord);
-        }
-
-        target.Members = members;
+        target.Members = MapScalarRecords(src, ctx);
         return target;
     }
 
@@ -429,13 +419,87 @@
     }
 
     /// <summary>
-    /// When IsNullOrEmpty reports true, dest is returned as is; otherwise each element goes through
-    /// the IValueRecord dispatcher into a new List, so an array of three scalars gives a list of
-    /// three domain scalar records.
+    /// For a null or empty array dest is returned as is; otherwise each element goes through
+    /// ConvertValueRecord into a new List, so an array of three scalars gives a list of three
+    /// domain scalar records.
     /// </summary>
     private IReadOnlyList<VRecord.IValueRecord> ConvertArrayRecordToValueRecordList(IArrayRecord? src, IReadOnlyList<VRecord.IValueRecord>? dest, ResolutionContext ctx)
     {
-        return src.IsNullOrEmpty() ? dest! : src.Select(i => ctx.Mapper.Map<IValueRecord, VRecord.IValueRecord>(i)).ToList();
+        if (src == null)
+        {
+            return dest!;
+        }
+
+        // Emptiness is read off the result, so the source is enumerated only once.
+        var members = MapValueRecords(src, ctx);
+        return members.Count == 0 ? dest! : members;
+    }
+
+    /// <summary>
+    /// Flattens a leaf into a list of value records. A null leaf is passed on to the mapper, whose
+    /// configuration decides what a null collection becomes.
+    /// </summary>
+    private IReadOnlyList<VRecord.IValueRecord> ConvertMatrixDimensionLeafRecordToValueRecordList(IMatrixDimensionLeafRecord? src, IReadOnlyList<VRecord.IValueRecord>? dest, ResolutionContext ctx)
+    {
+        if (src == null)
+        {
+            return ctx.Mapper.Map<IEnumerable<IValueRecord>, IReadOnlyList<VRecord.IValueRecord>>(src!);
+        }
+
+        return MapValueRecords(src, ctx);
+    }
+
+    /// <summary>
+    /// Flattens an axis into a list of scalar records, with a null axis treated like a null leaf.
+    /// </summary>
+    private IReadOnlyList<VRecord.IScalarRecord> ConvertAxisRecordToScalarRecordList(IAxisRecord? src, IReadOnlyList<VRecord.IScalarRecord>? dest, ResolutionContext ctx)
+    {
+        if (src == null)
+        {
+            return ctx.Mapper.Map<IEnumerable<IScalarRecord>, IReadOnlyList<VRecord.IScalarRecord>>(src!);
+        }
+
+        return MapScalarRecords(src, ctx);
+    }
+
+    /// <summary>
+    /// Maps each value record in source order. The dispatcher is called directly, because asking
+    /// the mapper for it would only cost an extra lookup per element.
+    /// </summary>
+    private List<VRecord.IValueRecord> MapValueRecords(IEnumerable<IValueRecord> source, ResolutionContext ctx)
+    {
+        var members = CreateMemberList<IValueRecord, VRecord.IValueRecord>(source);
+        foreach (var valueRecord in source)
+        {
+            members.Add(ConvertValueRecord(valueRecord, null, ctx));
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// Maps each scalar record in source order with the scalar map, walking the source once.
+    /// </summary>
+    private static List<VRecord.IScalarRecord> MapScalarRecords(IEnumerable<IScalarRecord> source, ResolutionContext ctx)
+    {
+        var members = CreateMemberList<IScalarRecord, VRecord.IScalarRecord>(source);
+        foreach (var scalarRecord in source)
+        {
+            members.Add(ctx.Mapper.Map<VRecord.IScalarRecord>(scalarRecord));
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// Creates an empty list sized for the source when the source knows its count; any other
+    /// source gets a list that grows on demand.
+    /// </summary>
+    private static List<TDestination> CreateMemberList<TSource, TDestination>(IEnumerable<TSource> source)
+    {
+        return source is IReadOnlyCollection<TSource> collection
+            ? new List<TDestination>(collection.Count)
+            : new List<TDestination>();
     }
 
     /// <summary>
